The account tests judge every job while the app is still open. Only the typed e-mail and password sign-in is followed through to a second start of the app on the same saved data. If a Google sign-in, a registration, a change of location or a switch to a linked account were forgotten on reopening, or if a sign-out or a deleted account came back, nothing here would fail. Please cover what the app remembers, and what it must forget, when it is opened again after each of these jobs, including refused sign-ins. Every existing check should stay.

The only test here that opens the app twice is the one about a restored sign-in. It makes a temporary folder, starts a phone on it, types the parent's e-mail and password, starts the server again, and starts a second phone on the same folder. That second phone must come up on MainPage with the parent's e-mail. The idea is sound, but it is applied to a single way of becoming signed in.

The other account jobs also change what the phone ought to remember. A Google sign-in and a registration end with a user signed in without that typed form, so the app may well save them along another path. Changing location or switching to a linked account alters a session that is already saved. Signing out and deleting the account should leave nothing to restore. A fault in any of these saves stays invisible as long as the test looks only at the running app.

The linking test shows the gap well. It signs in as the teacher, links the parent's account, taps it, and checks that the current e-mail is parent@school.example on MainPage. It ends there. Suppose the app switched the user in memory but left the teacher in its saved data: the present lines give parent@school.example and pass. With a second start on the same folder the app would restore teacher@school.example, and the comparison with the parent's address would fail, which is the result I want.

Sign-out is the mirror image. Suppose the app goes to the loading page and clears its user in memory but leaves the saved sign-in on disk. A check on the running app sees LoadingPage and is content. A second start on that folder would land on MainPage, so requiring LoadingPage there catches it.

The means are already in use: Phones.StartAsync takes the online flag and a data folder, and two starts on one folder are exactly how the existing restart test works. I build on that rather than inspect the saved files. Reading the folder would tie these tests to a storage layout that is the app's own business, while a second start asks the question a user would ask.

The existing StartAsync passes no folder, so I give it an overload that takes one and still starts the server before the phone. NewFolder makes the temporary directory with the same prefix the restart test uses now, and ReopenAsync performs the second start. Naming the second start matters, because the difference between starting and reopening is the whole point of these cases.

ReopenAsync deliberately leaves the server alone. A restarted server probably comes back with its initial accounts, in which case a freshly registered user would be gone and a deleted one would be back. The registration and deletion cases would then measure the server stand-in and not the phone. The existing restart test keeps its explicit second Server.StartAsync, since signing in at a restarted server is what it is about.

For the outcome I want one meaning of signed in and one of signed out. AssertSignedIn requires MainPage, an authenticated AccountManager and the expected e-mail. AssertSignedOut requires LoadingPage and no authentication. The page matters as much as the flag: AccountManager.Instance is one shared object, and how far a new phone start resets it still has to be checked, so the page the second phone itself shows is the firmer evidence.

SignInAsync in this class starts on a given folder, types the five steps of the form, and confirms the result before returning. That confirmation keeps a failed first sign-in from being mistaken for a failed restore. The restart test can use it and loses nothing: the MainPage check after the first sign-in moves into the helper, and the checks after the second start become AssertSignedIn, which also asks for authentication. The wait for the news badge stays as it is.

For the jobs that end signed in, the Google case must restore parent@school.example, and the registration case must restore maksym@school.example using the code PUP-2001. The location case picks the second location, reopens, and expects LocationID to be 2 again. It also opens the profile and looks for the name of that location, so the restored value is confirmed on the screen and not only in the shared object.

For the jobs that end signed out, I cover sign-out, deletion, a wrong password and a Google account unknown to the school. The refused ones are worth having because an app that saves the typed details before the server answers would leave something behind. With the password "wrong" the first phone shows the refusal message, and the second must stand on the loading page and offer the Log in button.

One more sequence deserves its own case: a teacher signs out and a parent then signs in on the same phone. If the save for the second user did not replace the first, either person might come back. I use the Google sign-in for the second user, because whether the typed form comes up again with its agreement box unticked is not something I want this case to depend on. After reopening, the e-mail must be the parent's.

Most of this goes into separate tests beside the job they belong to, so a failure names at once whether the job or its memory is broken. Linking is the exception: getting to the switched account takes the whole script of that test, so I let it run on a known folder and reopen at its end, after all its present checks. Repeating the script in a second test would add length and no coverage.

The new cases pin down behaviour I expect from the app and have not confirmed here, above all that Google sign-ins and chosen locations survive a restart. If one of them fails, that is a finding about the app to look into, not a reason to soften the case. I leave the choice of school aside, since its setting is static and would outlive the phone within the test process whether or not it was saved.

@@ -23,6 +23,25 @@
 	}
 
 	/// <summary>
+	/// The same start with the phone's data kept in the given folder, so a later start on that
+	/// folder finds what this one saved.
+	/// </summary>
+	static async Task<Phone> StartAsync(string data)
+	{
+		await Server.StartAsync();
+		return await Phones.StartAsync(true, data);
+	}
+
+	/// <summary>An empty folder for the data of one phone.</summary>
+	static string NewFolder() => Directory.CreateTempSubdirectory("schoolapp-phone-").FullName;
+
+	/// <summary>
+	/// Opens the app again on the data an earlier start left in the folder. The server is not
+	/// started anew, so the second start meets the same server the job was done at.
+	/// </summary>
+	static async Task<Phone> ReopenAsync(string data) => await Phones.StartAsync(true, data);
+
+	/// <summary>
 	/// Runs the lines in order and returns only the screen after the last one; with no lines it
 	/// returns the empty string.
 	/// </summary>
@@ -49,6 +68,33 @@
 		using var http = new HttpClient();
 		var answer = await http.PostAsJsonAsync(Server.Url + "/api/Security/SignIn", new { LoginModel = new { Identifier = email, Token = password } });
 		return (await answer.Content.ReadAsStringAsync()).Contains("\"Success\":true");
+	}
+
+	/// <summary>The phone shows the main page, and the user signed in is the one expected.</summary>
+	static async Task AssertSignedIn(Phone phone, string email)
+	{
+		Assert.IsType<MainPage>(await Current(phone));
+		Assert.True(AccountManager.Instance.IsAuthenticated);
+		Assert.Equal(email, AccountManager.Instance.CurrentUser.Email);
+	}
+
+	/// <summary>The phone stands on the loading page with nobody signed in.</summary>
+	static async Task AssertSignedOut(Phone phone)
+	{
+		Assert.IsType<LoadingPage>(await Current(phone));
+		Assert.False(AccountManager.Instance.IsAuthenticated);
+	}
+
+	/// <summary>
+	/// Starts a phone on the folder and signs in through the form. The result is checked here, so
+	/// a failed first sign-in is not taken for a failed restore later.
+	/// </summary>
+	static async Task<Phone> SignInAsync(string data, string email, string password)
+	{
+		var phone = await StartAsync(data);
+		await Do(phone, "tap Log in", "type 1 " + email, "type 2 " + password, "tap [ ]", "tap Увійти");
+		await AssertSignedIn(phone, email);
+		return phone;
 	}
 
 	[Fact]
@@ -88,6 +134,20 @@
 	}
 
 	[Fact]
+	public async Task A_refused_sign_in_leaves_nothing_for_a_new_start_to_restore()
+	{
+		var data = NewFolder();
+		var phone = await StartAsync(data);
+		var screen = await Do(phone, "tap Log in", "type 1 parent@school.example", "type 2 wrong", "tap [ ]", "tap Увійти");
+		Assert.Contains("The e-mail or the password is incorrect.", screen);
+
+		var again = await ReopenAsync(data);
+
+		await AssertSignedOut(again);
+		Assert.Contains("[Log in]", await Do(again, "show"));
+	}
+
+	[Fact]
 	public async Task Sign_in_with_Google_joins_the_account_with_the_same_e_mail()
 	{
 		var phone = await StartAsync();
@@ -101,6 +161,18 @@
 	}
 
 	[Fact]
+	public async Task A_new_start_restores_a_sign_in_with_Google()
+	{
+		var data = NewFolder();
+		var phone = await StartAsync(data);
+		await Do(phone, "tap Sign in with Google", "type 1 parent@school.example", "tap OK");
+		await AssertSignedIn(phone, "parent@school.example");
+
+		// No password was typed on this phone, so the restore can't lean on one.
+		await AssertSignedIn(await ReopenAsync(data), "parent@school.example");
+	}
+
+	[Fact]
 	public async Task Sign_in_with_Google_without_an_account_at_the_school_stays_on_the_loading_page()
 	{
 		var phone = await StartAsync();
@@ -111,6 +183,17 @@
 	}
 
 	[Fact]
+	public async Task A_Google_account_unknown_at_the_school_is_not_restored_by_a_new_start()
+	{
+		var data = NewFolder();
+		var phone = await StartAsync(data);
+		await Do(phone, "tap Sign in with Google", "type 1 stranger@mail.example", "tap OK");
+		Assert.False(AccountManager.Instance.IsAuthenticated);
+
+		await AssertSignedOut(await ReopenAsync(data));
+	}
+
+	[Fact]
 	public async Task Register_with_a_code_creates_an_account_that_signs_in()
 	{
 		var phone = await StartAsync();
@@ -119,6 +202,19 @@
 
 		Assert.IsType<MainPage>(await Current(phone));
 		Assert.True(await SignInWorks("maksym@school.example", "maksym123"));
+	}
+
+	[Fact]
+	public async Task A_new_start_restores_an_account_just_registered()
+	{
+		var data = NewFolder();
+		var phone = await StartAsync(data);
+		await Do(phone, "tap Log in", "tap Створити нового користувача",
+			"type 1 PUP-2001", "type 2 maksym@school.example", "type 3 maksym123", "tap [ ]", "tap Creation");
+		await AssertSignedIn(phone, "maksym@school.example");
+
+		// The new user has never been through the sign-in form, only through the registration.
+		await AssertSignedIn(await ReopenAsync(data), "maksym@school.example");
 	}
 
 	[Fact]
@@ -237,6 +333,36 @@
 	}
 
 	[Fact]
+	public async Task A_new_start_after_signing_out_stays_signed_out()
+	{
+		var data = NewFolder();
+		var phone = await SignInAsync(data, "parent@school.example", "parent123");
+		await Do(phone, "tap Профіль", "tap Exit");
+		await AssertSignedOut(phone);
+
+		var again = await ReopenAsync(data);
+
+		await AssertSignedOut(again);
+		Assert.Contains("[Log in]", await Do(again, "show"));
+	}
+
+	[Fact]
+	public async Task A_new_start_restores_the_last_of_two_users_of_one_phone()
+	{
+		var data = NewFolder();
+		var phone = await SignInAsync(data, "teacher@school.example", "teacher123");
+		await Do(phone, "tap Профіль", "tap Exit");
+		await AssertSignedOut(phone);
+
+		// The second user comes in by Google, so the case doesn't depend on what the sign-in form
+		// kept from the first one.
+		await Do(phone, "tap Sign in with Google", "type 1 parent@school.example", "tap OK");
+		await AssertSignedIn(phone, "parent@school.example");
+
+		await AssertSignedIn(await ReopenAsync(data), "parent@school.example");
+	}
+
+	[Fact]
 	public async Task Deactivate_deletes_the_account_at_the_school()
 	{
 		var phone = await Phones.SignInAsync("pupil@school.example", "pupil123");
@@ -248,6 +374,19 @@
 	}
 
 	[Fact]
+	public async Task A_new_start_after_deactivating_does_not_bring_the_account_back()
+	{
+		var data = NewFolder();
+		var phone = await SignInAsync(data, "pupil@school.example", "pupil123");
+		await Do(phone, "tap Профіль", "tap Delete", "tap Delete");
+		await AssertSignedOut(phone);
+
+		await AssertSignedOut(await ReopenAsync(data));
+		// Nor may the second start have made the account work at the server again.
+		Assert.False(await SignInWorks("pupil@school.example", "pupil123"));
+	}
+
+	[Fact]
 	public async Task Switching_location_signs_in_again_at_the_chosen_location()
 	{
 		var phone = await Phones.SignInAsync("parent@school.example", "parent123");
@@ -259,9 +398,25 @@
 	}
 
 	[Fact]
+	public async Task A_new_start_keeps_the_chosen_location()
+	{
+		var data = NewFolder();
+		var phone = await SignInAsync(data, "parent@school.example", "parent123");
+		await Do(phone, "tap Профіль", "tap Select location", "pick 2");
+		Assert.Equal(2, AccountManager.Instance.CurrentUser.LocationID);
+
+		var again = await ReopenAsync(data);
+
+		await AssertSignedIn(again, "parent@school.example");
+		Assert.Equal(2, AccountManager.Instance.CurrentUser.LocationID);
+		Assert.Contains("Primary school building", await Do(again, "tap Профіль"));
+	}
+
+	[Fact]
 	public async Task Linking_an_account_by_its_code_and_switching_to_it()
 	{
-		var phone = await Phones.SignInAsync("teacher@school.example", "teacher123");
+		var data = NewFolder();
+		var phone = await SignInAsync(data, "teacher@school.example", "teacher123");
 		await Do(phone, "tap Профіль", "tap Connected users", "tap Use code", "type 1 LINK-OT1", "tap Connect");
 		var screen = await Do(phone, "tap Connected users");
 		Assert.Contains("Oksana Tkachenko", screen);
@@ -274,25 +429,24 @@
 		await Do(phone, "tap Oksana Tkachenko");
 		Assert.Equal("parent@school.example", AccountManager.Instance.CurrentUser.Email);
 		Assert.IsType<MainPage>(await Current(phone));
+
+		// A new start comes back to the account switched to, not to the one first signed in.
+		await AssertSignedIn(await ReopenAsync(data), "parent@school.example");
 	}
 
 	[Fact]
 	public async Task A_new_start_restores_the_saved_sign_in_and_signs_in_again_at_a_restarted_server()
 	{
-		await Server.StartAsync();
 		// Both phone starts share this folder, so the second start finds what the first one saved.
-		var data = Directory.CreateTempSubdirectory("schoolapp-phone-").FullName;
-		var phone = await Phones.StartAsync(true, data);
-		await Do(phone, "tap Log in", "type 1 parent@school.example", "type 2 parent123", "tap [ ]", "tap Увійти");
-		Assert.IsType<MainPage>(await Current(phone));
+		var data = NewFolder();
+		await SignInAsync(data, "parent@school.example", "parent123");
 
 		// The server is started again before the second phone, so the restored session must sign
 		// in anew.
 		await Server.StartAsync();
-		var again = await Phones.StartAsync(true, data);
-
-		Assert.IsType<MainPage>(await Current(again));
-		Assert.Equal("parent@school.example", AccountManager.Instance.CurrentUser.Email);
+		var again = await ReopenAsync(data);
+
+		await AssertSignedIn(again, "parent@school.example");
 		// The news badge shows once the notification numbers have loaded.
 		var screen = "";
 		// Polls up to 50 times, 100 ms apart (about 5 s), until the badge number appears; screen
